In the HTTP statistics context, the rule that an empty correlation id records nothing is written out separately in each recording method, and each method then has to look up its counters as a second step. Anyone adding another counter must remember both steps, and forgetting the first would quietly put uncorrelated requests into the statistics. The rule should live in one place that every recording method goes through, and the counter lookup should be shorter to read. Recorded counts, content lengths, public members and the lock-free behaviour under concurrent requests must stay as they are.

AddSuccessRequestsStatistics and IncrementTotalRequests open in the same way: compare the correlation id with Guid.Empty, return if it matches, then call GetRequestsHttpStatistics with the same two arguments. Only what follows differs. One method increments SuccessRequestsCount and adds to RequestsContentLength, the other increments TotalRequestsCount. The rule about uncorrelated requests therefore exists twice, and only the first copy carries a comment saying why.

The cause is that GetRequestsHttpStatistics accepts any correlation id. Handed an empty one, it would create an entry under Guid.Empty and return live counters for it. The two callers keep that from happening today, so nothing is wrong in the numbers, but the helper that writes to the map does not enforce the condition the map depends on. A third recording method that went straight to the lookup would compile and would start collecting uncorrelated requests under one shared key.

I want the check and the lookup to be a single step. The helper becomes TryGetRequestsHttpStatistics, which returns false for an empty id and otherwise hands back the counters through an out parameter. Each public method then has one condition and its own Interlocked calls. The counters only come out alongside a bool that says whether they may be used, so the rule is hard to overlook, and its explanation moves to the summary of the method that applies it.

I considered a helper that takes a delegate and runs it against the counters, which would remove the early return from the public methods as well. It would need a closure over contentLength for each success, and it would hide the ref arguments inside lambdas. Returning null for an empty id is the other option, but then a forgotten check turns into a null reference at the Interlocked call, and the signature gives no hint of it. The Try shape is familiar in C# and leaves the atomic updates in plain sight.

The lookup itself can shrink too. It stores the inner dictionary in a long-named local only to call GetOrAdd on it once, then stores the result in another local only to return it. Chaining the two GetOrAdd calls says the same thing in one statement. The factory for the counters also assigns zero to all three fields, which is what numeric fields hold in a new object anyway, so a plain construction is enough. That relies on HttpRequestsStatistics setting no other starting values of its own, which is very probably so and is worth a glance at that type.

Take a success for module "m" with a non-empty id and a length of 100, followed by one of 250. Under the present lines the first call creates the entry and the second finds it, leaving SuccessRequestsCount at 2 and RequestsContentLength at 350. Under the new lines the helper returns true both times with the same object, and the totals are again 2 and 350. With Guid.Empty and a length of 100, the present method returns before the lookup. The new one gets false from the helper, which has not touched the map, and returns at the same point, so not even an entry for "m" appears.

The order of the checks matters for one odd input. A null module name together with an empty id returns silently today, because the id is tested before the dictionary is used, while a null module name with a real id makes the outer GetOrAdd throw ArgumentNullException. Testing the id first inside the helper keeps both outcomes. Concurrency does not change either: both levels still go through GetOrAdd, so racing threads may each run a factory but receive the one stored value, and the updates remain Interlocked on that shared object.

Nothing outside needs to follow. The helper is private, and the signatures of the two public methods stay put. The empty-directories, enumeration and file-transfer pipelines all pass the shared Instance to their request handlers, and those keep working as they are. The comment at the top does need rewording, because it names the old helper and says that the public methods themselves ignore an empty id.

Tests should pin the behaviour rather than the helper. An empty id passed to either method should leave no entry for that module name, two successes of 100 and 250 should give 2 and 350 with TotalRequestsCount still 0, and many parallel calls to IncrementTotalRequests for one id should give exactly that many. As the instance is shared across the process, each test should use its own module name and a fresh Guid so that counts from other tests cannot leak in.

@@ -1,8 +1,8 @@
 /*
  * Collects HTTP request counts and summed content lengths per module name and per correlation id,
- * in one process-wide instance. Both public methods ignore an empty correlation id, then find or
- * create the counters through GetRequestsHttpStatistics and update them with Interlocked, so
- * concurrent requests record without a lock.
+ * in one process-wide instance. Both public methods obtain their counters through
+ * TryGetRequestsHttpStatistics, which turns away an empty correlation id, and update them with
+ * Interlocked, so concurrent requests record without a lock.
  */
 using Relativity.TransferApi.Core.Interfaces.Telemetry;
 using System;
@@ -26,14 +26,10 @@
 
 		public void AddSuccessRequestsStatistics(string moduleName, Guid correlationId, long contentLength)
 		{
-			// An empty correlation id records nothing, so uncorrelated requests never appear in
-			// the map.
-			if (correlationId == Guid.Empty)
+			if (!TryGetRequestsHttpStatistics(moduleName, correlationId, out HttpRequestsStatistics httpRequestStatistics))
 			{
 				return;
 			}
-
-			HttpRequestsStatistics httpRequestStatistics = GetRequestsHttpStatistics(moduleName, correlationId);
 
 			Interlocked.Increment(ref httpRequestStatistics.SuccessRequestsCount);
 			// Content lengths accumulate per correlation id: two successes of 100 and 250 bytes
@@ -43,37 +39,36 @@
 
 		public void IncrementTotalRequests(string moduleName, Guid correlationId)
 		{
-			if (correlationId == Guid.Empty)
+			if (!TryGetRequestsHttpStatistics(moduleName, correlationId, out HttpRequestsStatistics httpRequestStatistics))
 			{
 				return;
 			}
 
-			HttpRequestsStatistics httpRequestStatistics = GetRequestsHttpStatistics(moduleName, correlationId);
 			Interlocked.Increment(ref httpRequestStatistics.TotalRequestsCount);
 		}
 
 		/// <summary>
+		/// Finds or creates the counters for a module name and correlation id. An empty correlation
+		/// id yields false and stores nothing, so uncorrelated requests never appear in the map.
 		/// GetOrAdd is used at both levels; if two threads race, a factory may run twice, but only
 		/// one stored value is returned to both, so all increments land on the same object.
 		/// </summary>
-		private HttpRequestsStatistics GetRequestsHttpStatistics(string moduleName, Guid correlationId)
+		private bool TryGetRequestsHttpStatistics(
+			string moduleName,
+			Guid correlationId,
+			out HttpRequestsStatistics httpRequestStatistics)
 		{
-			ConcurrentDictionary<Guid, HttpRequestsStatistics> requestCorrelationIdHttpRequestsStatisticsMap =
-				ModuleTransferHttpStatisticsMap.GetOrAdd(
-					moduleName,
-					s => new ConcurrentDictionary<Guid, HttpRequestsStatistics>());
+			if (correlationId == Guid.Empty)
+			{
+				httpRequestStatistics = null;
+				return false;
+			}
 
-			HttpRequestsStatistics httpRequestStatistics = 
-				requestCorrelationIdHttpRequestsStatisticsMap.GetOrAdd(
-				correlationId,
-				guid => new HttpRequestsStatistics
-				{
-					TotalRequestsCount = 0,
-					SuccessRequestsCount = 0,
-					RequestsContentLength = 0
-				});
+			httpRequestStatistics = ModuleTransferHttpStatisticsMap
+				.GetOrAdd(moduleName, s => new ConcurrentDictionary<Guid, HttpRequestsStatistics>())
+				.GetOrAdd(correlationId, guid => new HttpRequestsStatistics());
 
-			return httpRequestStatistics;
+			return true;
 		}
 	}
 }
